Aligning a torsion probe with an axis always turns it about its centre, so both ends move even when the user has fixed one of them. A fixed end should be able to act as the pivot. Callers of AlignWithAxis need a way to ask for this: the fixed end keeps its exact pixel position, the other end swings onto the axis, and the length is preserved. If both ends are fixed, nothing moves and no change is reported. If neither is fixed, or the probe has no such flags, it turns about the centre. Existing calls must behave as they do today.

AlignWithAxis takes the probe's line, converts both endpoints to millimetres, works out the centre and the length, and rebuilds the endpoints half a length either side of that centre along the axis. The lookup goes through ILine and keeps only its Line, so whatever the primitive knows about fixed ends is dropped on the first step. Nothing later in the method can tell a pinned end from a free one. That is the whole cause: the arithmetic is fine, but it has a single pivot and no information with which to choose another.

With millimetre endpoints (2,2) and (2,6) and axis (1,0), the centre is (2,4) and the length is 4, so the present lines give (0,4) and (4,4). If the user had fixed the start at (2,2), it has just moved to (0,4), which defeats the purpose of fixing it. With the fixed end as pivot, the same probe becomes (2,2) and (6,2). With the end fixed instead, it becomes (-2,6) and (2,6). The length is 4 in all three cases, and the direction from start to end follows the axis each time.

I don't want to make this the behaviour of the existing call. A caller that aligns a probe today gets a turn about the centre whatever the flags say, and a silent switch would give different coordinates for the same input. An overload with a boolean lets a caller opt in, and the three-argument form simply delegates with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break anything built against the current one. The constructor is not involved, so ReferenceTrackedData can go on creating the modifier just as it does.

Another route would be to align about the centre and then shift the whole probe back so that the pinned end lands where it was. It reaches the same place on paper but adds a translation and another round of floating-point error to the very point that is supposed to stay still. Computing the free end straight from the pinned one is shorter and leaves the pinned millimetre value untouched. The offset, axis times old length, is already there, so each pinned case is one addition or subtraction, and the centre formula stays as the remaining branch.

The write-back needs the same care. The current code converts both millimetre endpoints back to pixels, so even an unmoved point goes from pixels to millimetres and back, and may come out slightly different. For a pinned end I pass the pixel point already held in the line, so it is exactly what was stored. The millimetre pair handed over alongside it still holds the converted value of that same point, so the two units describe the same position.

Two pinned ends leave no freedom to turn: any rotation moves at least one of them. Returning early, before ChangeProbe, is the honest answer, since the caller has asked for both to be kept. Falling back to the centre would move both, and choosing one as the winner would be arbitrary. A line that isn't an IFixableLine has no flags to honour, so it takes the centre path even with the option on. The converter check remains first, so a missing converter still throws before the probe is looked up, for either overload and whatever the flags.

The comments have to follow. The one above the arithmetic says the centre stays fixed, which becomes true only when no end is kept. The description at the top says the class has the same operations as LineProbeModifier apart from segment counts, and the new option is a further difference, so it belongs in that sentence. I leave the line modifier alone; whether it should offer the same choice is a separate question.

Tests should pin the three results above with a converter that is easy to reason about, plus one whose round trip is inexact, to prove that the pinned pixel point is passed through unchanged. Both ends fixed should produce no ChangeProbe call. The three-argument call on a probe with a fixed start should still give (0,4) and (4,4), which guards the compatibility promise. A probe with neither end fixed should give that same pair with the option on.

@@ -1,6 +1,7 @@
 /*
  * Edits torsion probes in the shared reference data with the same operations and arithmetic as
- * LineProbeModifier, but without segment-count handling. Geometric edits convert pixel endpoints
+ * LineProbeModifier, but without segment-count handling and with an AlignWithAxis option that
+ * keeps fixed ends in place. Geometric edits convert pixel endpoints
  * to millimetres, compute there, and write back through ReferenceData.ChangeProbe in both units.
  * Flag and divider edits change the primitive and raise RaiseDataChanged. Here SetLength requires
  * the converter and throws without it. ToggleLengthAndRotationLocked also returns without its own
@@ -83,12 +84,36 @@
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Other, PrimitiveType.None, -1, -1, null));
         }
 
+        /// <summary>
+        /// Turns the probe about its centre onto the axis. Fixed ends are not considered.
+        /// </summary>
         public void AlignWithAxis(PrimitiveType type, int torsionProbeIndex, DoublePoint axis)
+        {
+            AlignWithAxis(type, torsionProbeIndex, axis, false);
+        }
+
+        /// <summary>
+        /// Turns the probe onto the axis and keeps its length.
+        /// </summary>
+        /// <param name="type">Torsion probe's type</param>
+        /// <param name="torsionProbeIndex">Index in the torsionProbes of ReferenceData</param>
+        /// <param name="axis">Direction from start to end after the turn</param>
+        /// <param name="keepFixedEnds">true to turn about a fixed end instead of the centre; a probe
+        /// with both ends fixed is then left unchanged and raises nothing</param>
+        public void AlignWithAxis(PrimitiveType type, int torsionProbeIndex, DoublePoint axis, bool keepFixedEnds)
         {
             // The converter is checked before the probe is looked up.
             if (_pointConverter == null) throw new InvalidOperationException("Point converter was not assigned!");
 
-            DoubleLine line = GetPrimitive<ILine>(type, torsionProbeIndex).Line;
+            ILine probe = GetPrimitive<ILine>(type, torsionProbeIndex);
+            // Lines without fixable ends always turn about the centre.
+            IFixableLine fixableLine = keepFixedEnds ? probe as IFixableLine : null;
+            bool keepStart = fixableLine != null && fixableLine.IsStartPointFixed;
+            bool keepEnd = fixableLine != null && fixableLine.IsEndPointFixed;
+            // Any turn would move at least one of two fixed ends.
+            if (keepStart && keepEnd) return;
+
+            DoubleLine line = probe.Line;
 
             DoublePoint startPointMm = _pointConverter.ConvertPxToMm(line.StartPoint);
             DoublePoint endPointMm = _pointConverter.ConvertPxToMm(line.EndPoint);
@@ -97,15 +122,30 @@
             DoublePoint offset = endPointMm - startPointMm;
             double length = offset.Length();
 
-            // The centre stays fixed and the length is the axis times the old length. Example:
-            // start (2,2), end (2,6) mm gives centre (2,4) and length 4. Axis (0,1) gives the new
-            // endpoints (2,2) and (2,6), unchanged because the probe already lies on that axis.
+            // The new offset is the axis times the old length. The kept end is the pivot, or the
+            // centre if no end is kept. Example: start (2,2), end (2,6) mm gives centre (2,4) and
+            // length 4. Axis (1,0) gives (0,4) and (4,4) about the centre, (2,2) and (6,2) about
+            // the start, and (-2,6) and (2,6) about the end.
             offset = axis * length;
-            startPointMm = centerMm - offset * 0.5d;
-            endPointMm = centerMm + offset * 0.5d;
-
-            ReferenceData.ChangeProbe(type, torsionProbeIndex, _pointConverter.ConvertMmToPx(startPointMm),
-                _pointConverter.ConvertMmToPx(endPointMm), -1, new[] { startPointMm, endPointMm });
+            if (keepStart)
+            {
+                endPointMm = startPointMm + offset;
+            }
+            else if (keepEnd)
+            {
+                startPointMm = endPointMm - offset;
+            }
+            else
+            {
+                startPointMm = centerMm - offset * 0.5d;
+                endPointMm = centerMm + offset * 0.5d;
+            }
+
+            // A kept end passes its stored pixel position on, without a round trip through millimetres.
+            ReferenceData.ChangeProbe(type, torsionProbeIndex,
+                keepStart ? line.StartPoint : _pointConverter.ConvertMmToPx(startPointMm),
+                keepEnd ? line.EndPoint : _pointConverter.ConvertMmToPx(endPointMm),
+                -1, new[] { startPointMm, endPointMm });
         }
 
         public void SetLength(PrimitiveType type, int torsionProbeIndex, double length)
